After the player presses the draw button in the seventh evening award popup, nothing on screen changes until the server answers. On a slow connection the press looks ignored, and the list of possible rewards gives no hint that a draw is under way.

While a draw is waiting for its answer, the popup should show a highlight moving from reward to reward, stopping when the answer arrives, whether the draw succeeded or not. A popup offering a single reward can stay still. Drawing again after a failure, the final reward display and collecting should work as they do today.

ResponseBeReceive does one thing: it hands OnSeventheveningDraw and the package type to SeventhDraw. Its own comment says the result arrives later and nothing on screen changes until then. So between the press and the reply the popup looks exactly as it did before the press, and a reply with any status other than Successful leaves no trace either. The player cannot tell a slow request from a missed tap.

The popup already holds what it needs to show that a draw is running: m_DrawprizeItemList, one row per possible reward. Enlarging one row at a time and moving on at a steady pace reads as a draw among those rewards. It needs no new art and no new child in the prefab. I scale the row to 1.1 and move every 0.12 seconds, which is brisk but still easy to follow.

I considered playing the roll after a successful reply, just before the reward is revealed. That would hold back a reward that has already arrived, and it would leave a stretch where the draw has succeeded but the confirm button is still missing. Running it during the wait fills the time that is actually empty and lets the reveal happen at the same moment as now. The highlight does not try to land on the winning row, since the drawn reward is shown in the first row anyway.

I drive the movement from Update rather than a coroutine. A coroutine ends for good if the popup is deactivated, while Update simply carries on once the object is active again. I use unscaled time so the highlight still moves if the game sets its time scale to zero while a popup is open. Before any draw m_isRolling is false, so Update returns at once and never touches the row list, even if a frame passes before zAwake has built it.

Take three rows and a successful reply after about half a second. Today all three rows sit still for that half second and then the reward appears. With the roll, row 0 grows on the next frame, then rows 1, 2, 0 and 1 follow at roughly 0.12 second steps. The reply puts row 1 back to normal size and the reward is shown straight away. If the status is not Successful, the highlight also ends, all rows are back at unit scale, and the draw button is still there for another try. With one row there is nothing to choose between, so StartDrawRoll does nothing. The same check covers an empty list, which would otherwise break the index arithmetic.

Order matters in two spots. The roll has to start before SeventhDraw is called, because if the manager ever answers within that call, starting afterwards would leave a highlight running with no reply to end it. In the callback the roll has to stop before the status is checked, so that failure ends it as well. A second press while a roll is running keeps the current one going, because resetting the row index would leave the enlarged row stuck. If two requests overlap, the first reply ends the highlight; I accept that, since the draw button itself behaves as before.

There is one hazard to close off. If something destroys the popup while a request is pending, a late failed reply is harmless today, but stopping the roll would then reach for a destroyed row. Clearing m_isRolling in OnDestroy makes StopDrawRoll return early in that case. The code that opens the popup fetches the component and calls zAwake with the package info and type, and that call needs no change.

A test should pin that at most one row is enlarged at any time, that every row is back at unit scale after both a successful and a failed reply, that a list of one never moves, and that a second press mid-roll leaves no row enlarged afterwards. I still need to check in the prefab that the grid leaves row scale alone; layout groups normally do.

@@ -2,7 +2,8 @@
  * Shows the reward popup for one gift package and lets the player draw from it and then collect
  * the result. The caller creates the prefab and calls zAwake with the package info and type.
  * zAwake finds the child widgets, builds one DrawprizeItem row per reward entry and wires both
- * buttons. The draw button sends a request through SeventheveningMag; on success the drawn reward
+ * buttons. The draw button sends a request through SeventheveningMag and moves a highlight over
+ * the rows until the reply arrives; on success the drawn reward
  * replaces the list in the first row and the draw button gives way to the confirm button.
  * Confirming grants the drawn reward and destroys the popup.
  */
@@ -30,6 +31,12 @@
 	//  界面的UI元素定义区域，都必须加上 private 修饰 - END
 	
 	private SeventheveningMag.E_PackageType m_packageId;
+	// Highlight that moves over the rows while a draw request is waiting for its reply.
+	private const float ROLL_INTERVAL = 0.12f;
+	private const float ROLL_SCALE = 1.1f;
+	private bool m_isRolling;
+	private int m_rollRow;
+	private float m_rollNextTime;
 	/// <summary>
 	/// Rows cloned from the DrawprizeItem template; row i displays seventhinfoList[i] until a draw
 	/// succeeds.
@@ -70,8 +77,21 @@
 	{
 	}
 	
+	private void Update()
+	{
+		// Unscaled time keeps the highlight moving even if the game is paused behind the popup.
+		if (!m_isRolling || Time.unscaledTime < m_rollNextTime)
+			return;
+		m_DrawprizeItemList[m_rollRow].transform.localScale = Vector3.one;
+		m_rollRow = (m_rollRow + 1) % m_DrawprizeItemList.Count;
+		m_DrawprizeItemList[m_rollRow].transform.localScale = Vector3.one * ROLL_SCALE;
+		m_rollNextTime = Time.unscaledTime + ROLL_INTERVAL;
+	}
+	
 	private void OnDestroy()
 	{
+		// A late reply must not touch rows that are already destroyed.
+		m_isRolling = false;
 		UnregisterAllMessages();
 	}
 	
@@ -173,14 +193,35 @@
 
 	private void ResponseBeReceive()
 	{
-		// The result arrives later in OnSeventheveningDraw; nothing on screen changes until then.
+		// The result arrives later in OnSeventheveningDraw; until then only the highlight moves.
+		StartDrawRoll();
 		SeventheveningMag.Internals.SeventhDraw(OnSeventheveningDraw,m_packageId);
 	}
 
+	private void StartDrawRoll()
+	{
+		// With fewer than two rows there is nothing to move between.
+		if (m_isRolling || m_DrawprizeItemList.Count < 2)
+			return;
+		m_isRolling = true;
+		// Update steps forward first, so starting on the last row highlights row 0 first.
+		m_rollRow = m_DrawprizeItemList.Count - 1;
+		m_rollNextTime = Time.unscaledTime;
+	}
+
+	private void StopDrawRoll()
+	{
+		if (!m_isRolling)
+			return;
+		m_isRolling = false;
+		m_DrawprizeItemList[m_rollRow].transform.localScale = Vector3.one;
+	}
+
 	private void OnSeventheveningDraw(PopGiftManager.ActiveNetStatus Netstaus)
 	{
-		// Any status other than Successful is ignored, so the draw button stays available for
-		// another try.
+		StopDrawRoll();
+		// Any status other than Successful only ends the highlight, so the draw button stays
+		// available for another try.
 		if (Netstaus == PopGiftManager.ActiveNetStatus.Successful) {
 			m_SeventhDrawstruct = SeventheveningMag.Internals.GetseventhDraw();
 			// Assumes at least one row exists, which requires seventhinfoList to be non-empty. The
